Undoing or redoing a reverse-text change takes the background colour from whichever region is active at that moment. If the user has moved to a label with a different colour, the text gets the wrong one. Callers already supply the label's colour for a single change, but it is ignored.

Undo and redo should use the colour supplied with the change. It should also be possible to supply one for a change covering several entities. Changes given no colour, and history items restored from serialized data, should keep using the active region's colour. The serialized layout must stay as it is.

The constructor for a single text entity takes four arguments, and the last one, `labelColor`, goes nowhere. It wraps the text and the two booleans in a `ReverseTextColorChangedEntity`, hands that array to the constructor that takes a sequence, and drops the colour. So a caller goes to the trouble of saying which colour belongs to the change, and the history item forgets it at once.

The cost shows up in `Undo` and `Redo`. Both loop over `changedEntities` and pass `this.EditorSurface.ActiveRegion.BackColor` to each entry. The comment in `Undo` says so openly: the colour comes from whichever region is active then, not from the time of the change. That is fine while the user stays on the same label. Once another region with a different background is active, the entry is given a colour that has nothing to do with the label its text sits on. Reverse text probably depends on that background to look right, so the result is most likely a visibly wrong colour.

Take a change recorded with `labelColor` white, #FFFFFFFF, while the region active at undo time has a black `BackColor`, #FF000000. Under the present lines `SetPreviousReverseTextColor` receives #FF000000, and a later `Redo` with the same region active passes #FF000000 as well. With the colour remembered, both calls receive #FFFFFFFF, whatever region is active. If the active region happens to be white too, old and new behaviour agree, which is why the fault is easy to miss.

The simplest cure is to keep the colour on the item and prefer it. I hold it in a nullable `Color` field, because there are items that truly have none, and a plain `Color` could not tell "not supplied" from a fully transparent colour. A small private method, `GetBackgroundColor`, returns the recorded colour, or the active region's `BackColor` when the field is null. `Undo` and `Redo` both call it, so the rule lives in one spot and the two directions cannot drift apart.

Another route would be to find the region that each text belongs to and read its colour at undo time. That would need a lookup from entity or label number to region, and nothing here offers one. It would also ignore a value the caller already hands over. A recorded colour fits a history item better anyway: undo steps normally run in reverse order, so by the time this one is reached, any later change to the label's own colour has probably been undone, and the recorded value matches the label again.

A change over several entities needs a way in as well, since the sequence constructor has no colour parameter. I add an overload that takes the sequence and a `Color`, and chains to the existing one so the affected label numbers are still computed in a single place. The single-entity constructor then forwards its colour to that overload. The existing sequence constructor keeps its signature and leaves the field null. An item built that way with a black region active still passes #FF000000, exactly as it does now. The overload applies one colour to every entry, so it suits a group whose labels share a background; its summary says so.

Serialization needs a deliberate decision. `GetObjectData` writes `changedEntities` and `AffectedLabels`, and whatever reads that data depends on the layout. I don't add a third value: the requirement is that the layout stays put, and I would also have to check that this `Color` type survives the formatter in use. The consequence is that an item read back has no recorded colour and takes the active region's, as today. That is a limit of the feature, so I state it in the header comment and beside the code that writes the data, rather than leaving somebody to discover it.

A side effect is that an item with a recorded colour no longer touches `EditorSurface` in `Undo` or `Redo`, because the fallback is only evaluated when the field is null. Such an item works even when no surface is set or no region is active. The header comment currently says the surface must be set before either call, which becomes true only for items without a colour, so it has to be reworded. For those items I still read the colour inside the loop, once per entry, so nothing changes in when it is read.

One thing has to be checked outside this class: what existing callers really pass as `labelColor`. Since the argument has had no effect, a careless value such as `default(Color)` would have gone unnoticed, and it would now reach the entities as transparent. The parameter name suggests callers pass the label's background, which is what is needed, but each call deserves a look. I don't treat transparent as "none", because a label might properly have that colour.

Tests should pin the rule rather than the field. A single change recorded with white, undone and redone while a black region is active, should apply white both times, and should do the same with no `EditorSurface` set. A group built with a colour should use it for every entry, and a group built without one should follow the active region, including when that region changes between undo and redo. Finally, a round trip through serialization should yield only the two existing values and an item that uses the active region's colour.

@@ -1,9 +1,11 @@
 /*
  * Records a change to the reverse-text flag of one or more rich text entities so the editor's
  * history can undo and redo it. Each change is held in a ReverseTextColorChangedEntity. Undo and
- * Redo walk these entries and apply the old or new setting with the active region's background
- * colour, so EditorSurface must be set before either is called. The affected label numbers are
- * computed once and carried through serialization rather than recomputed.
+ * Redo walk these entries and apply the old or new setting with the label colour recorded for the
+ * change. An item without a recorded colour uses the active region's background colour instead, so
+ * EditorSurface must be set before Undo or Redo is called on it. The recorded colour is not
+ * serialized, so a deserialized item always takes the active region's colour. The affected label
+ * numbers are computed once and carried through serialization rather than recomputed.
  */
 using PrintEngine.UDF;
 using System;
@@ -20,6 +22,10 @@
     {
         private readonly IEnumerable<ReverseTextColorChangedEntity> changedEntities;
         private int[] affectedLabels;
+
+        // Background colour of the label when the change was recorded. Null when the creator gave
+        // none and after deserialization.
+        private readonly Color? labelColor;
     
         /// <summary>
         /// Entries whose Text is null are skipped, so this list can be shorter than the number of
@@ -31,16 +37,34 @@
 
         public IEditorSurface EditorSurface { get; set; }
 
+        /// <summary>
+        /// Records a change to a single text. Undo and Redo apply <paramref name="labelColor"/>,
+        /// whichever region is active when they are called.
+        /// </summary>
         public ReverseTextColorChangedHistoryItem(RichTextEntity text, bool previousBool, bool newBool, Color labelColor)
-           : this(new[] { new ReverseTextColorChangedEntity(text, previousBool, newBool) })
+           : this(new[] { new ReverseTextColorChangedEntity(text, previousBool, newBool) }, labelColor)
         { }
 
+        /// <summary>
+        /// Records a group of changes without a label colour. Undo and Redo apply the background
+        /// colour of the region that is active when they are called.
+        /// </summary>
         public ReverseTextColorChangedHistoryItem(IEnumerable<ReverseTextColorChangedEntity> changedEntities)
         {
             this.changedEntities = changedEntities;
             // Label numbers are taken here from each entry's Text, so later edits to the entities
             // do not change what GetAffectedLabels reports.
             this.affectedLabels = changedEntities.Select(x => x.Text).GetLabelNumbers().ToArray();
+        }
+
+        /// <summary>
+        /// Records a group of changes together with the label colour. The one colour is applied to
+        /// every entry, so the texts should sit on labels that share the same background.
+        /// </summary>
+        public ReverseTextColorChangedHistoryItem(IEnumerable<ReverseTextColorChangedEntity> changedEntities, Color labelColor)
+           : this(changedEntities)
+        {
+            this.labelColor = labelColor;
         }
 
         public ReverseTextColorChangedHistoryItem(SerializationInfo info, StreamingContext context)
@@ -56,6 +80,17 @@
         {
             info.AddValue("changedEntities", this.changedEntities.ToArray());
             info.AddValue("AffectedLabels", this.affectedLabels);
+            // The recorded label colour is left out on purpose to keep the serialized layout
+            // unchanged. An item read back uses the active region's colour.
+        }
+
+        /// <summary>
+        /// Returns the recorded label colour, or the background colour of the region that is
+        /// active at the time of the call when none was recorded.
+        /// </summary>
+        private Color GetBackgroundColor()
+        {
+            return this.labelColor ?? this.EditorSurface.ActiveRegion.BackColor;
         }
 
         #region IHistoryItem Members
@@ -64,9 +99,7 @@
         {
             foreach (var item in this.changedEntities)
             {
-                // The background colour is read at undo time from whichever region is active then,
-                // not from the time the change was recorded.
-                item.SetPreviousReverseTextColor(this.EditorSurface.ActiveRegion.BackColor);
+                item.SetPreviousReverseTextColor(this.GetBackgroundColor());
             }
         }
 
@@ -74,7 +107,7 @@
         {
             foreach (var item in this.changedEntities)
             {
-                item.SetNewReverseTextColor(this.EditorSurface.ActiveRegion.BackColor);
+                item.SetNewReverseTextColor(this.GetBackgroundColor());
             }
         }
         #endregion
